Handlers of the editor's document events have to decode their arguments themselves. Telling whether the document is ready, or whether an event is a selection change, means comparing strings by hand. Recognising a plain Ctrl shortcut means testing three separate flags, and the typed character arrives only as a number called keyCode, easily mistaken for a Keys value. The event arguments should answer these questions directly: which ready state was reached, whether the selection changed, which modifier keys were held, and which character was typed. Everything handlers read today must keep working unchanged.

The argument classes here are thin wrappers. ReadyStateChangedEventArgs hands over one string, HtmlEventArgs hands over an event object, and HtmlKeyPressEventArgs does the same under the property name HtmlEventObject. Each carries enough information, but in a raw form, so the meaning has to be worked out again in every handler.

That work is really being done in the program. One handler runs ReadyState through a comparer against "complete", another tests EventType against "selectionchange", and the key press handler checks that AltKey and ShiftKey are off and CtrlKey is on before it switches on keyCode. A misspelled state or event name compiles and then simply never matches, and leaving out one of the three modifier tests lets Ctrl+Shift pass for Ctrl. Neither mistake gives any sign of itself.

The keyCode property has a second trap. The editor raises its key press with the character it received, so the number is a character code, while the name suggests a member of Keys. The two overlap in confusing ways: a typed lower-case p is 112, which is also the value of Keys.F1. A handler written with Keys constants would therefore confuse a letter with a function key. The bare int property says nothing about this, so I want a comment there as well as a better way to read the value.

For the ready state I add IsLoading, IsInteractive and IsComplete, one for each of the three values the class comment already documents. An enum would be the other obvious choice, but it needs an extra member for unknown text and sets up a second vocabulary beside a string that has to stay anyway. Three booleans computed from ReadyState cannot drift from it, and a handler normally asks about only one state.

The comparison is the ordinary string equality, so it is exact and case-sensitive. With "complete", IsComplete is true and the other two are false. With "Complete", or with null, all three are false and nothing throws. That matches the documented lower-case values. Whether the comparer in the existing handler is more lenient still has to be checked before that handler is moved over, but it can stay as it is, since ReadyState itself is untouched.

HtmlEventArgs gets IsSelectionChange, which tests Event.EventType against "selectionchange". That is the name the class comment gives as its example and the one the editor sends. I don't add a general test that takes a type name, because it would put the string back into the handler and save nothing over reading EventType.

HtmlKeyPressEventArgs gets Modifiers, a Keys value built from the three flags, and KeyChar, the code as a char. Both names are the ones Windows Forms uses on its own key event arguments, so a reader already knows what to expect from them. With Modifiers a handler writes one comparison with Keys.Control, and that comparison rules out Alt and Shift by itself because any other flag makes the value different.

Take a key press with keyCode 2 and only Ctrl held. Today a handler reads AltKey false, ShiftKey false, CtrlKey true and the number 2, and must combine them. With the new members Modifiers is Keys.Control and KeyChar is the control character with code 2, not the letter B. If Shift is held as well, Modifiers is Keys.Control | Keys.Shift and the comparison with Keys.Control fails, as it should. For a plain p, Modifiers is Keys.None and KeyChar is 'p'.

I considered translating control characters back to their letters in KeyChar, so that code 2 would read as B. I leave that out: Enter, Tab and Backspace are control characters too, with codes 13, 9 and 8, and would turn into M, I and H. Returning the character as received is predictable, and the comment on KeyChar says that a combination with Ctrl usually gives a control character.

Another possibility is to put Modifiers on HtmlEventArgs too, since its event object has the same flags. The editor, however, creates its selection change event with Keys.None, so the property would answer None there even while Shift is held to extend a selection. An answer that looks meaningful and is not would be worse than none, so the modifiers belong only to the key press. IHTMLEventObj stays as it is as well: widening the interface would oblige every implementer to follow, and the argument classes can derive all of this from what it already offers.

All the new members are read-only and computed when asked for. The constructors do nothing new, so building the arguments costs and accepts exactly what it does today, including a null event object, and only reading a new member on such an instance would fail, just as reading through the event object does now. Event, HtmlEventObject and ReadyState keep their names, types and values, so existing handlers compile and behave as before. The only other thing to bring along is the comments, which should mention the new answers and say what keyCode holds.

Tests should pin the three ready states, each making exactly one property true, plus an unknown text and null making none true. For events, "selectionchange" gives true and "keypress" gives false. For key presses, all eight combinations of Alt, Shift and Ctrl should come back from Modifiers as the Keys value that went into the event object, and KeyChar should give 'p' for 112 and the unchanged control character for 2. One check that HtmlEventObject still returns the very instance passed in covers the compatibility side.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// The document's readyState changed: "loading" while a document is read, "interactive" when
-	/// its tree is there, "complete" when the editor shows it.
+	/// its tree is there, "complete" when the editor shows it. IsLoading, IsInteractive and
+	/// IsComplete tell the three apart.
 	/// </summary>
 	public class ReadyStateChangedEventArgs : EventArgs
 	{
@@ -38,12 +39,36 @@
 		}
 
 		public string ReadyState { get; private set; }
+
+		/// <summary>
+		/// The document is being read.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return ReadyState == "loading"; }
+		}
+
+		/// <summary>
+		/// The document's tree is there, but the editor does not show it yet.
+		/// </summary>
+		public bool IsInteractive
+		{
+			get { return ReadyState == "interactive"; }
+		}
+
+		/// <summary>
+		/// The editor shows the document.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return ReadyState == "complete"; }
+		}
 	}
 
 	public delegate void ReadyStateChangedHandler(object sender, ReadyStateChangedEventArgs e);
 
 	/// <summary>
-	/// An event of the document (e.g. "selectionchange").
+	/// An event of the document (e.g. "selectionchange", for which IsSelectionChange is true).
 	/// </summary>
 	public class HtmlEventArgs : EventArgs
 	{
@@ -53,10 +78,19 @@
 		}
 
 		public IHTMLEventObj Event { get; private set; }
+
+		/// <summary>
+		/// The event says that the selection (or the caret) is at another place.
+		/// </summary>
+		public bool IsSelectionChange
+		{
+			get { return Event.EventType == "selectionchange"; }
+		}
 	}
 
 	/// <summary>
-	/// A key typed in the document.
+	/// A key typed in the document: KeyChar is the character, Modifiers the keys held with it.
+	/// A shortcut with Ctrl alone has Modifiers == Keys.Control.
 	/// </summary>
 	public class HtmlKeyPressEventArgs : EventArgs
 	{
@@ -66,6 +100,30 @@
 		}
 
 		public IHTMLEventObj HtmlEventObject { get; private set; }
+
+		/// <summary>
+		/// The character typed, as it was received; with Ctrl this is usually a control character,
+		/// not the letter on the key.
+		/// </summary>
+		public char KeyChar
+		{
+			get { return (char)HtmlEventObject.keyCode; }
+		}
+
+		/// <summary>
+		/// Alt, Shift and Ctrl as far as they were held, combined; Keys.None without any of them.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				Keys modifiers = Keys.None;
+				if (HtmlEventObject.AltKey) modifiers |= Keys.Alt;
+				if (HtmlEventObject.ShiftKey) modifiers |= Keys.Shift;
+				if (HtmlEventObject.CtrlKey) modifiers |= Keys.Control;
+				return modifiers;
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,6 +158,10 @@
 
 		public bool CtrlKey { get; private set; }
 
+		/// <summary>
+		/// For a key press the code of the character typed, not a value of Keys; 0 for an event
+		/// without a key.
+		/// </summary>
 		public int keyCode { get; private set; }
 	}
 }
